While an update downloads, the dialog shows a bare bar: no amount received, no percentage, no speed, no idea how long is left. If the server gives no file size it is worse, because the bar never appears and the progress report itself can fail; a very large file breaks it too. Please show a line of text with the amount, the percentage, the current speed and the time left, and a moving bar with just the amount and speed when the size is unknown. The text should also say when the download is connecting, complete or failed. Message boxes and installer start stay as they are.

The progress handler does very little with what it receives. It copies the total into the bar's Maximum whenever that total differs from the last one seen, makes the bar visible at that moment, and assigns the byte count to Value. Both numbers are cast to int. Nothing is written out in words, so a user on a slow line sees a strip creeping along without knowing whether ten seconds or ten minutes remain.

The more serious part is the unknown size. The remembered total starts at 0, so a reported total of 0 never counts as a change, the bar stays hidden and Maximum is never set. Nothing in the bar's set-up assigns Maximum either, so it holds the Windows Forms default of 100. The last statement still runs, though: a report of 8192 bytes with total 0 assigns 8192 to Value against a Maximum of 100, and that raises an ArgumentOutOfRangeException. A total of -1, a common way to say that no length was sent, fails one step earlier, because Maximum refuses a negative number.

The casts give the third weak spot. A total of 3221225472 bytes does not fit in an int and becomes -1073741824 in an unchecked cast, so it ends in the same exception. An update of that size is unlikely, but the fix comes free once the bar stops counting raw bytes.

I therefore want the bar to work in percent. Maximum can stay at its default of 100, the only number assigned to Value is between 0 and 100, and the same number goes into the text, so bar and text cannot disagree. The arithmetic is done in long and only the small result is cast. The alternative is to keep the byte scale and clamp the values, but that leaves two sets of limits to guard and still yields no percentage to print.

For an ordinary case, take a total of 6291456 and 1572864 bytes read. Today Maximum becomes 6291456, Value becomes 1572864, and the user sees a quarter of a bar. With the new code Value is 25 and the label reads "1.5 MB of 6.0 MB (25%)". Once a speed of 524288 bytes per second has been measured, " - 512 KB/s, 9 sec left" follows, since 4718592 bytes remain. The percentage rounds down, so 100% appears only when every byte is in.

For the unknown case, 8192 bytes with total 0 gives a marquee bar and the text "8 KB received", with the speed appended once there is one. I apply the same treatment when more bytes have arrived than the total promised, because a total that has already been passed is no use as a yardstick. Time left is shown only when the total is usable. The marquee animation depends on visual styles being enabled in the host program, which still has to be checked, but the text carries the information either way.

Speed needs a clock and some memory. An average over the whole download is the simplest, but it reacts slowly when a connection slows down halfway. Recomputing on every report goes the other way: the figure would jump and the label would be rewritten constantly. I settle on a sample at most once per second, dividing the bytes since the previous sample by the time since then. Until the first sample the speed is 0, and neither speed nor time left is printed, which also avoids dividing by zero. If a whole interval brings no new bytes, the speed drops back to 0 and both disappear again.

One limit follows from this. The figures are refreshed only when a report arrives, so a connection that goes completely silent leaves the last speed standing. A UI timer could cover that, but it would need starting and stopping in every path, and I do not think it earns its place here.

Starting is straightforward. The click handler shows the panel and disables the install button before it does anything else, so that is where the label becomes "Connecting..." and the stopwatch starts. Until now the panel sits empty until the first report with a size arrives. Because that button is disabled on the first press, one stopwatch and sampling fields initialised at their declaration are enough; a retry feature would have to reset them, and I leave that out of this piece of work.

The ending matters more than it did, because a marquee left running behind an error box would suggest that work continues. Both the completion handler and the error handler therefore need to settle the display: "Download complete" with a full bar, or "Download failed" with a bar that stops. On failure I leave Value as it stands, so a known-size download still shows how far it got.

Those two handlers do not check which thread they are on today, while the progress handler does, and the downloader probably calls all three from the same worker. Touching a label there needs the hop to the UI thread. I use BeginInvoke for it, not the synchronous Invoke that progress uses, since neither handler needs a result and neither should wait on the UI before showing its message box. The message boxes stay on the thread they are shown on now, with the same texts. Progress reports are still delivered synchronously, so a report that has returned cannot overwrite the final text.

For layout I prefer to stay inside the existing 36-pixel panel. The bar moves down to 17 and shrinks from 20 to 16 pixels in height, which leaves a 13-pixel line above it for the label. The label has a fixed width of 290, matching the bar, and uses an ellipsis if a translated or enlarged font makes the text too long. Making the dialog taller would also work, but it would disturb the rest of the form for one line of text.

Callers are unaffected. The update check sets the title, versions, URLs and the skip option through properties and later reads the skip choice, and I touch none of those members. The remembered total disappears, but it is a private field whose only job is deciding when to reset Maximum, and that decision no longer exists.

Tests should pin the handler's boundaries: totals of 0 and -1 must not throw and must give the marquee; a read count equal to the total must give 100; one byte short of a large total must give 99; a count above the total must fall back to the amount alone; and a total of 3221225472 must work. The size text is worth checking at 1023, 1024 and 1048576 bytes, which give "1023 bytes", "1 KB" and "1.0 MB", with the culture fixed because the decimal separator follows it. For time left, 59 and 60 seconds sit on either side of the switch to minutes. Finally, an error during a marquee must leave the bar in the normal style with the failure text in the label.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.Button bSkipUpdate;
         private System.Diagnostics.EventLog eventLog1;
         private System.Windows.Forms.Panel pDwn;
+        private System.Windows.Forms.Label lDownloadStatus;
 
         private bool     gSkipUpdate      = false;
         private string   gUpdateURL       = null;
@@ -35,15 +36,30 @@
         private ExVersion        gVersion       = null;
         private string           gDownloadedFileName = null;
         /// <summary>
-        /// Last total size seen from the downloader, so the bar's Maximum is reset only when that
-        /// total changes.
-        /// </summary>
-        private long             gTotalBytes = 0;
+        /// Runs from the moment Install is pressed, the download speed is measured against it.
+        /// </summary>
+        private Stopwatch        gDownloadTimer = null;
+        /// <summary>
+        /// Timer reading and byte count at the last speed sample, and the speed that came out of
+        /// it. The speed is 0 until the first sample is taken.
+        /// </summary>
+        private long             gSampleTime = 0;
+        private long             gSampleBytes = 0;
+        private double           gBytesPerSecond = 0;
+        /// <summary>
+        /// Shortest time in milliseconds between two speed samples, so the shown speed is readable.
+        /// </summary>
+        private const long       cSampleInterval = 1000;
 
         /// <summary>
         /// Same signature as DownProgress, so a progress report can be re-invoked on the UI thread.
         /// </summary>
         private delegate void UpdateProgress(int ClientID, long BytesRead,long TotalBytes);
+
+        /// <summary>
+        /// Same signature as ShowFinished, so the end of a download can be shown on the UI thread.
+        /// </summary>
+        private delegate void UpdateFinished(string StatusText, bool Completed);
 
         protected override void Dispose(bool disposing)
         {
@@ -66,17 +82,26 @@
             this.bSkipUpdate = new System.Windows.Forms.Button();
             this.eventLog1 = new System.Diagnostics.EventLog();
             this.pDwn = new System.Windows.Forms.Panel();
+            this.lDownloadStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.eventLog1)).BeginInit();
             this.pDwn.SuspendLayout();
             this.SuspendLayout();
             // 
             // pbDownload
             // 
-            this.pbDownload.Location = new System.Drawing.Point(13, 8);
+            this.pbDownload.Location = new System.Drawing.Point(13, 17);
             this.pbDownload.Name = "pbDownload";
-            this.pbDownload.Size = new System.Drawing.Size(290, 20);
+            this.pbDownload.Size = new System.Drawing.Size(290, 16);
             this.pbDownload.TabIndex = 0;
             this.pbDownload.Visible = false;
+            // 
+            // lDownloadStatus
+            // 
+            this.lDownloadStatus.AutoEllipsis = true;
+            this.lDownloadStatus.Location = new System.Drawing.Point(13, 2);
+            this.lDownloadStatus.Name = "lDownloadStatus";
+            this.lDownloadStatus.Size = new System.Drawing.Size(290, 13);
+            this.lDownloadStatus.TabIndex = 1;
             // 
             // llReadAboutUpdate
             // 
@@ -157,6 +182,7 @@
             // 
             // pDwn
             // 
+            this.pDwn.Controls.Add(this.lDownloadStatus);
             this.pDwn.Controls.Add(this.pbDownload);
             this.pDwn.Location = new System.Drawing.Point(-1, 137);
             this.pDwn.Name = "pDwn";
@@ -263,6 +289,9 @@
         {
             pDwn.Visible = true;
             bGetUpdate.Enabled = false;
+            // Shown until the first progress report replaces it.
+            lDownloadStatus.Text = "Connecting...";
+            gDownloadTimer = Stopwatch.StartNew();
             // Must run before DownloadFile because it fills gDownloadedFileName. With NewVersion
             // unset, gVersion is null and the call throws.
             GetTempFileName();
@@ -316,6 +345,7 @@
         {
             const string caption = "Download complete";
             const string text = "The installation will start automaticly after this, when its done you can start the program again";
+            ShowFinished(caption, true);
             MessageBox.Show(text, caption);
 
             ProcessStartInfo Pr = new ProcessStartInfo();
@@ -339,6 +369,7 @@
             // status.
             string text = "Sadly there was a error getting the update, you can go on "+gUpdateURL+" to be get it manualy" + Environment.NewLine 
                 + Environment.NewLine + "Error message returned is: "+ErrorType.ToString();
+            ShowFinished("Download failed", false);
             MessageBox.Show(text, caption);
         }
 
@@ -353,17 +384,85 @@
                 return;
             }
 
-            // While the reported total stays 0, it equals the initial gTotalBytes, so the bar
-            // remains hidden.
-            if (TotalBytes != gTotalBytes)
-            {
-                gTotalBytes = TotalBytes;
-                // The long total is cast to int, and BytesRead is cast the same way below, so both
-                // share one scale.
-                pbDownload.Maximum = (int)gTotalBytes;
-                pbDownload.Visible = true;
-            }
-            pbDownload.Value = (int)BytesRead;
+            SampleSpeed(BytesRead);
+
+            // A total of 0 or less means the size is unknown, and a total that is already passed
+            // is just as useless to measure against.
+            bool TotalKnown = (TotalBytes > 0 && BytesRead <= TotalBytes);
+            string Status;
+            if (TotalKnown == true)
+            {
+                // The bar keeps its default Maximum of 100. Rounding down means 100% is shown only
+                // when every byte is in.
+                int Percent = (int)(BytesRead * 100 / TotalBytes);
+                pbDownload.Style = ProgressBarStyle.Blocks;
+                pbDownload.Value = Percent;
+                Status = string.Format("{0} of {1} ({2}%)", FormatSize(BytesRead), FormatSize(TotalBytes), Percent);
+            }
+            else
+            {
+                pbDownload.Style = ProgressBarStyle.Marquee;
+                Status = FormatSize(BytesRead) + " received";
+            }
+            pbDownload.Visible = true;
+
+            if (gBytesPerSecond > 0)
+            {
+                Status += " - " + FormatSize((long)gBytesPerSecond) + "/s";
+                if (TotalKnown == true)
+                    Status += ", " + FormatTimeLeft((TotalBytes - BytesRead) / gBytesPerSecond);
+            }
+            lDownloadStatus.Text = Status;
+        }
+
+        /// <summary>
+        /// Settles the bar and the status text when the download has ended, well or badly.
+        /// </summary>
+        private void ShowFinished(string StatusText, bool Completed)
+        {
+            // BeginInvoke, because the downloader's thread has no need to wait for the repaint.
+            if (this.InvokeRequired == true)
+            {
+                this.BeginInvoke(new UpdateFinished(ShowFinished), new object[] { StatusText, Completed });
+                return;
+            }
+
+            lDownloadStatus.Text = StatusText;
+            // Stops the moving bar that is used while the size is unknown.
+            pbDownload.Style = ProgressBarStyle.Blocks;
+            if (Completed == true)
+                pbDownload.Value = pbDownload.Maximum;
+        }
+
+        /// <summary>
+        /// Measures the speed since the last sample, once at least cSampleInterval has passed.
+        /// </summary>
+        private void SampleSpeed(long BytesRead)
+        {
+            long Elapsed = gDownloadTimer.ElapsedMilliseconds - gSampleTime;
+            if (Elapsed < cSampleInterval)
+                return;
+
+            gBytesPerSecond = (BytesRead - gSampleBytes) * 1000.0 / Elapsed;
+            gSampleTime += Elapsed;
+            gSampleBytes = BytesRead;
+        }
+
+        private static string FormatSize(long Bytes)
+        {
+            if (Bytes < 1024)
+                return string.Format("{0} bytes", Bytes);
+            if (Bytes < 1024 * 1024)
+                return string.Format("{0:0} KB", Bytes / 1024.0);
+            return string.Format("{0:0.0} MB", Bytes / (1024.0 * 1024.0));
+        }
+
+        private static string FormatTimeLeft(double Seconds)
+        {
+            // Rounded up, so the text does not promise 0 seconds while bytes are still missing.
+            if (Seconds < 60)
+                return string.Format("{0} sec left", Math.Ceiling(Seconds));
+            return string.Format("{0} min left", Math.Ceiling(Seconds / 60));
         }
     }
 }
